When the application is still running, Install can only tell the user to close it and then abort the whole setup with an InstallException. The user has to find the program, quit it and start the installer again, even though the installer could close it itself. Install should instead ask whether the running program may be closed. If the user agrees, the installer closes it and carries on. If the user declines, or the program is still running afterwards, Install should abort with the same message as today. The question must follow the same locale choice as the other messages.

Today the first custom check in Install calls IsProcessRunning with the literal application name. When a process by that name exists, Install builds a locale-dependent message and shows it through ShowMessage. It then throws InstallException with the same text, so the installer fails the phase and calls Rollback. The user gets one option only: close the program by hand and run the whole setup again. Nothing in Install tries to resolve the situation, although the class already has KillProcessByName. That method finds every process with a given name, kills each one, waits for each to exit, and logs failures without throwing.

The wanted behaviour is to turn the dead end into a question. If the user agrees, the installer kills the process and continues. Otherwise it fails exactly as before. Closing a program without asking would be wrong, because the user may have unsaved work in it. The decision therefore has to come from a Yes/No prompt.

ShowMessage only offers an OK button, and its result is ignored. I am adding a sibling helper, AskQuestion, with the same shape. It writes the text to the debug log, calls MessageBox.Show with m_strMsiVerNo as the caption and MessageBoxOptions.DefaultDesktopOnly so the box appears on the active desktop, and returns true only for DialogResult.Yes. The buttons are YesNo with the Question icon, and the default button is Button2, so pressing Enter by reflex answers No. That keeps today's safe outcome, an abort, as the default. Like ShowMessage, the call blocks the install phase until it is answered.

I considered extending ShowMessage with a buttons parameter. ShowMessage is private and has several callers, including the WMI error path in CheckDevInsert and StartSetupApp, and those should stay plain notices. A separate helper leaves every existing call untouched.

The process name is currently a literal inside Install. The kill and the re-check need the same name as the first check, so I am moving it into a field, m_strProcName, set to the same value. It sits next to the other custom variables and is also used in the new question text, so the three uses cannot drift apart. The call IsProcessRunning(m_strProcName) behaves exactly as the literal did. IsProcessRunning strips any extension, and KillProcessByName expects a bare name; the value has no extension, so both see the same string.

The new flow inside the IsProcessRunning branch computes iLocaleId once at the top. It builds the question in three variants matching the existing pattern: simplified Chinese with an English line as the default, traditional Chinese for locale 1, and English only for locale 2. A bClosed flag starts false. If AskQuestion returns true, Install calls KillProcessByName and then sets bClosed to whether IsProcessRunning now reports nothing running. If bClosed is still false, the original message block runs unchanged and throws. That covers the user answering No, and also the kill not taking effect. A kill can fail, for example with access denied on another user's session, or because the program restarts itself straight away. KillProcessByName only logs such failures, so the re-check is what decides.

The existing abort texts stay character for character, including the English wording used for locales 1 and 2. When the user declines, the result is the same message box and the same InstallException message as today. Only the question itself is new text.

Here are two concrete cases. With the program running on an en-US system, the present lines show "Please close PrivMeeting installation!" and throw. Under the new lines the first box asks whether the program, named by m_strProcName, may be closed so installation can continue. Answering Yes kills every matching process and waits for each to exit. The second IsProcessRunning returns false, bClosed becomes true, no exception is thrown, and Install moves on to CheckDevInsert. Answering No instead leaves bClosed false, and the user sees exactly the box and exception they see today.

There are a few edge cases. If the process exits on its own while the question is open, KillProcessByName finds nothing, the re-check returns false, and installation continues, which is what the user asked for. If IsProcessRunning fails internally, it reports false, just as it does for the first check, so the install proceeds. That matches the current treatment of a failed lookup. Moving iLocaleId to the top of the branch does not clash with the iLocaleId declared later in the device-check branch, because the two are sibling blocks. Any exception still leads to Rollback through the path the existing comment describes.

Beyond Install, the new helper and the field, the header comment at the top of the class says Install checks that the process is not running. I am rewording it to mention the offer to close the program. The comment directly above the check also has to describe the question, the kill and the re-check instead of an immediate abort.

For tests, the prompt itself is interactive and hard to drive automatically. What the new path relies on is that KillProcessByName leaves no process of the given name behind. The test suite already exercises KillProcessByName against a named target, so a test should assert that a process lookup for that name comes back empty after the call. A second check is worth having: with no matching process, Install never reaches the question and behaves as before.

I am deliberately not changing the device check, the driver removal, Commit, Rollback or Uninstall. The request concerns only what happens when the application is found running, and the rest of the phase should see the same state as when no process was running in the first place.

@@ -1,7 +1,8 @@
 /*
  * Runs as an installer custom action that gates, finishes and cleans up a setup. Install checks
- * that a named process is not running and that a USB device with given vendor and product IDs is
- * present, retrying once after three seconds. It then looks for a matching driver package in
+ * that a named process is not running, offering to close it when it is, and that a USB device
+ * with given vendor and product IDs is present, retrying once after three seconds. It then looks
+ * for a matching driver package in
  * pnputil's Media list and force-deletes it by its oemN.inf name. Commit starts SetupApp.exe from
  * the install folder, or deletes the working folders when that file is absent, while Rollback and
  * Uninstall delete the absolute working folder. Every user-facing message is chosen by system
@@ -61,6 +62,11 @@
         /// Uninstall.
         /// </summary>
         private string m_strDir2 = "C:\\norteBexMsi\\";
+        /// <summary>
+        /// Process that must not be running during Install, given without an extension so that
+        /// both IsProcessRunning and KillProcessByName match it.
+        /// </summary>
+        private string m_strProcName = "Alririo";
         // 自定义变量从这里插入==========================================
 
         public Installer1()
@@ -170,6 +176,24 @@
                 MessageBoxIcon.Asterisk,
                 MessageBoxDefaultButton.Button1,
                 MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Shows strMsg with Yes and No buttons on the active desktop, like ShowMessage, and returns
+        /// true only when Yes is pressed. No is the default button, so Enter declines. The call
+        /// blocks until answered, which pauses whichever install phase called it.
+        /// </summary>
+        private bool AskQuestion(string strMsg)
+        {
+            Debug.WriteLine(strMsg);
+            DialogResult result = MessageBox.Show(strMsg,
+                m_strMsiVerNo,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.DefaultDesktopOnly);
+            Debug.WriteLine("AskQuestion => " + result.ToString());
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -471,22 +495,43 @@
             string strInfo = "";
 
             // The name is matched without an extension. If such a process is running, the user is
-            // told and the install is aborted with InstallException.
-            if (IsProcessRunning("Alririo"))
-            {
-                string strShowKey = "请先关闭程序再进行安装！(Please close Alririo installation!)";
+            // asked whether it may be closed. Yes kills it and checks again; No, or a process that
+            // is still running afterwards, tells the user and aborts with InstallException.
+            if (IsProcessRunning(m_strProcName))
+            {
                 int iLocaleId = IsTraditionalChineseSystem();
+                string strAskKey = "程序正在运行，是否关闭程序并继续安装？\n(" + m_strProcName + " is running. Close it and continue installation?)";
                 if (iLocaleId == 1)
                 {
-                    strShowKey = "請先關閉程序再進行安裝！(Please close PrivMeeting installation!)";
+                    strAskKey = "程序正在運行，是否關閉程序並繼續安裝？\n(" + m_strProcName + " is running. Close it and continue installation?)";
                 }
                 else if (iLocaleId == 2)
                 {
-                    strShowKey = "Please close PrivMeeting installation!";
-                }
-
-                ShowMessage(strShowKey);
-                throw new InstallException(strShowKey);
+                    strAskKey = m_strProcName + " is running. Close it and continue installation?";
+                }
+
+                bool bClosed = false;
+                if (AskQuestion(strAskKey))
+                {
+                    KillProcessByName(m_strProcName);
+                    bClosed = !IsProcessRunning(m_strProcName);
+                }
+
+                if (!bClosed)
+                {
+                    string strShowKey = "请先关闭程序再进行安装！(Please close Alririo installation!)";
+                    if (iLocaleId == 1)
+                    {
+                        strShowKey = "請先關閉程序再進行安裝！(Please close PrivMeeting installation!)";
+                    }
+                    else if (iLocaleId == 2)
+                    {
+                        strShowKey = "Please close PrivMeeting installation!";
+                    }
+
+                    ShowMessage(strShowKey);
+                    throw new InstallException(strShowKey);
+                }
             }
 
             // The device is checked twice. After the first miss the user is asked to plug it in,
